A DAV/OS status can hold a WhatsApp template reference made only of white space, or a leftover template description with no reference. The automation editor treats these inconsistently. The blank reference passes for a chosen template and is written back along with its description. Clearing it counts as a change. A leftover description is displayed although no template is set.

Null, empty and white-space references should all mean "no template": when the status is opened, when changes are detected and when it is written back. No description should be shown or returned in that case. Real references must pass through exactly as they are, and the send-printout choice must stay independent.

The class edits one status: which template to send and whether to send the printout. It already has a notion of "no template", because the snapshot turns a null reference into an empty string and the write-back clears the description when nothing is referenced. That notion is applied unevenly, though, and it stops at null and empty. A reference of three spaces falls outside it everywhere.

The cause sits in the two helpers the lines rely on. ToStringEmptyWhenNull, going by its name and by the comment on the snapshot, probably only replaces null, and IsNullOrEmpty probably tests only for null and empty. Neither recognises white space, so a blank reference is carried through projection, comparison and write-back as if it identified a template. Nothing can be found under such a reference, so the automation is left pointing at nothing while looking configured.

The second gap needs no assumption about helpers. RetornarDtoAtualizado deliberately drops the description when there is no reference, and its comment explains why. Projection has no matching rule: it hands the stored description to the selection editor whatever the reference is. A status with an empty reference and an old description therefore opens showing a template name that is not in force. Since Alterado looks only at the reference and the flag, the user gets no hint that anything is off.

Take a status stored with the reference "   ", the description "Pedido pronto" and the flag false. Under the present lines the snapshot is "   " and the editor shows "Pedido pronto". If the user clears the reference, Alterado compares "" with "   " and says true, although there was no usable template before or after. If the user instead only turns the flag on, RetornarDtoAtualizado writes back both "   " and "Pedido pronto". Under the new lines the snapshot is "", the editor opens with no description, clearing it leaves Alterado false, and turning on the flag returns an empty reference and an empty description with the flag true.

Now take the reference "12" with the same description. Both versions keep "12" in the snapshot, show "Pedido pronto", and return both values untouched. Replacing "12" with three spaces gives Alterado true both before and after, but the returned reference changes from "   " to "", and the description goes with it. That is the case where a user means to remove the template and types over it carelessly.

I put the rule into two small private methods instead of repeating a white-space test at each use. One reduces a blank reference to empty, the other decides whether a description may accompany a reference. Projection, Alterado and the write-back all have to agree, and the present trouble comes precisely from each place holding its own version of the rule. With a shared one, the snapshot and the live value go through the same reduction before they are compared.

I considered trimming every reference, which would also cover the blank case. I decide against it because a value such as " 12" may be a key that is stored that way, and trimming would change what is saved and mark or hide changes nobody asked about. So a reference with any visible character passes through exactly as it arrives. Only the wholly blank one is reduced, using the standard white-space test, which also covers tabs.

The flag stays out of this. It would be tempting to switch off the printout when no template is set, but nothing here says the two depend on each other, and the present code saves them separately. Forcing the flag would alter a user's choice silently, and it would make Alterado react to something the user did not touch.

One consequence is worth accepting knowingly. Opening a status with a blank reference does not make Alterado true, so if only changed entries are saved, which is probably so but still has to be checked, the stored blanks remain until the flag or the template is really changed. I prefer that to reporting a change on an entry nobody has edited. The same holds for a leftover description: it is no longer displayed, and it is cleared the next time the entry is returned.

The existing caller builds one of these objects per status through the constructor that takes the Dto, and that keeps working unchanged, since no public member changes its signature. The keep-nulls-harmless step stays at every point where it is used today, so the new method always receives a real string. The comments on the snapshot, on Alterado and at the top need to say that blank counts as empty, since they currently speak only of null and empty or say nothing about it.

Tests should pin down null, "", "   " and a tab as stored references, each with a leftover description: the editor opens with an empty reference and description, and Alterado is false. Switching among those blank forms in the editor must keep Alterado false, while going from "12" to "   " must make it true and return empty strings. A further test should check that " 12" comes back with its leading space, and that the flag is returned as set when there is no template.

@@ -3,6 +3,9 @@
  * to send the printout. The Dto constructor projects immediately, saving the original template
  * reference and flag so Alterado can compare the current editors against them.
  * RetornarDtoAtualizado writes the editors back into the same Dto instance and returns it.
+ * A null, empty or white-space template reference always means "no template": it is projected,
+ * compared and written back as empty, and never carries a template description with it.
+ * The send-printout flag is independent of the template.
  */
 using DevExpress.Mvvm;
 using MelriRa.Application.Main.Dto.Auxiliares.Configuracoes;
@@ -19,8 +22,8 @@
         #region Campos
 
         /// <summary>
-        /// Snapshot taken during projection; a null reference is stored as empty so null and empty
-        /// do not count as a change.
+        /// Snapshot taken during projection; a null or blank reference is stored as empty so null,
+        /// empty and white space do not count as a change between one another.
         /// </summary>
         private string _referenciaOriginal;
         private bool _enviarImpressoOriginal;
@@ -51,9 +54,11 @@
 
         /// <summary>
         /// True when the template reference or the send-printout flag differs from the snapshot;
-        /// Descricao is not compared.
+        /// Descricao is not compared. A blank reference in the editor is compared as empty, so it
+        /// only counts as a change when a template was referenced before.
         /// </summary>
-        public bool Alterado => ModeloMensagem.Referencia.ToStringEmptyWhenNull() != _referenciaOriginal || EnviarImpresso.Valor != _enviarImpressoOriginal;
+        public bool Alterado => NormalizarReferencia(ModeloMensagem.Referencia.ToStringEmptyWhenNull()) != _referenciaOriginal
+            || EnviarImpresso.Valor != _enviarImpressoOriginal;
 
         #endregion Propriedades
 
@@ -66,14 +71,17 @@
 
             Descricao = Dto.Descricao.ToStringEmptyWhenNull();
 
-            _referenciaOriginal = Dto.ModeloMensagemWhatsAppReferencia.ToStringEmptyWhenNull();
+            // The editor below starts from this same value, so a blank stored reference opens as
+            // "no template" and is not reported as changed.
+            _referenciaOriginal = NormalizarReferencia(Dto.ModeloMensagemWhatsAppReferencia.ToStringEmptyWhenNull());
             _enviarImpressoOriginal = Dto.EnviarImpressoWhatsApp;
 
             ModeloMensagem = new SelecaoViewModel<MensagemWhatsappModeloDto>(new SelecaoDto
             {
                 Titulo = string.Empty,
                 Referencia = _referenciaOriginal,
-                DescricaoReferencia = Dto.DescricaoModeloMensagemWhatsApp.ToStringEmptyWhenNull()
+                // A leftover description is not shown when no template is referenced.
+                DescricaoReferencia = ObterDescricaoModelo(_referenciaOriginal, Dto.DescricaoModeloMensagemWhatsApp.ToStringEmptyWhenNull())
             }, "MensagemWhatsappModeloListaView", true);
 
             EnviarImpresso = new BoleanoViewModel(new BoleanoDto { Titulo = "Enviar", Valor = _enviarImpressoOriginal }, "");
@@ -83,10 +91,12 @@
         {
             var modeloMensagem = ModeloMensagem.Dto;
 
-            Dto.ModeloMensagemWhatsAppReferencia = modeloMensagem.Referencia.ToStringEmptyWhenNull();
+            var referencia = NormalizarReferencia(modeloMensagem.Referencia.ToStringEmptyWhenNull());
+
+            Dto.ModeloMensagemWhatsAppReferencia = referencia;
             // The description is cleared when no template is referenced, so an old description is
             // not saved without its template.
-            Dto.DescricaoModeloMensagemWhatsApp = modeloMensagem.Referencia.IsNullOrEmpty() ? string.Empty : modeloMensagem.DescricaoReferencia.ToStringEmptyWhenNull();
+            Dto.DescricaoModeloMensagemWhatsApp = ObterDescricaoModelo(referencia, modeloMensagem.DescricaoReferencia.ToStringEmptyWhenNull());
 
             // The flag is read from the boolean editor created during projection.
             Dto.EnviarImpressoWhatsApp = EnviarImpresso.Valor;
@@ -94,6 +104,24 @@
             return Dto;
         }
 
+        /// <summary>
+        /// Reduces a reference made only of white space to empty. Any other reference is returned
+        /// exactly as received, without trimming, because it identifies a stored template.
+        /// </summary>
+        private static string NormalizarReferencia(string referencia)
+        {
+            return string.IsNullOrWhiteSpace(referencia) ? string.Empty : referencia;
+        }
+
+        /// <summary>
+        /// Returns the description that may accompany the reference: empty when there is no
+        /// template. Expects a reference that already went through NormalizarReferencia.
+        /// </summary>
+        private static string ObterDescricaoModelo(string referencia, string descricao)
+        {
+            return referencia.IsNullOrEmpty() ? string.Empty : descricao;
+        }
+
         #endregion Métodos
     }
 }
